The supplier-year indicator repeats the same "this team, the shown year" test six times, once per contract list, so any change to how coverage is decided has to be made six times and kept in step. Each entry also carries a supplier-type name that nothing reads. The per-year colouring should be driven by one shared rule for whether a contract covers the team's shown year, and each entry should hold only the indicator and its count. The indicators, counts and colours must stay exactly as they are today.

Today `Update` builds a `List<Tuple<int, string, int>>` with six entries, one per supplier contract list in `Memory`. Each entry pairs an indicator suffix and a supplier-type name with a count. Each count comes from its own lambda, `item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd)`, written out in full six times. The `foreach` then deconstructs each tuple as `(index, _, elementContractCount)`, looks up `indicator-{index}` and toggles `filled-green` for exactly one contract and `filled-red` for more than one.

There are two weaknesses. The coverage rule lives in six copies. If it ever changes, for example to treat the end year differently or to compare against something other than `Team.Id`, every copy has to be changed the same way, and a missed copy would colour one indicator by a different rule from the others without any visible sign. The second element of the tuple, `$"{SupplierType.Engine}"` and its siblings, is built and then thrown away by the `_` in the deconstruction. It adds noise to every entry and makes the tuple look as if the name matters when it does not.

I want the rule in one private method on the class, something like `CoversShownYear(teamId, yearStart, yearEnd)`, returning `teamId == Team.Id && Team.Year.IsBetween(yearStart, yearEnd)`. It reads `Team` from the instance, just as the lambdas do now, so it still uses the year the element was built for. Each list entry then passes its contract's three fields to that method. The call to `IsBetween` stays exactly as the current code makes it, on `Team.Year` with the contract's start and end years, so it cannot behave differently.

I could also make the helper generic over the contract type and pass selector functions, or reach for a shared contract base type. The first replaces one repeated lambda with three repeated selectors and saves nothing. The second depends on a common base type that I would have to confirm exists first. Passing the three plain values keeps the helper independent of the contract classes. The fields are probably `int`, matching the `int` year and the team id passed to the `DisplayTeam` constructor; I still have to check that when I build. If `TeamId` turns out to be a different type, only the helper's parameter type changes.

For the entries I replace the `Tuple<int, string, int>` with a value tuple `(int Indicator, int Count)`. The unused name goes away, and the deconstruction in the `foreach` drops its discard and becomes `(index, elementContractCount)`. The indicator numbers stay exactly as they are: 1 for engine, 2 for tyres, 6 for brakes, 3 for hydraulics, 5 for gearbox and 4 for suspension. The list keeps the same order. The comment above the list explains that the first value is the template suffix and that brakes uses `indicator-6`, and that stays true, so I keep it. Without the `SupplierType` strings, the list name on each line, such as `Memory.BrakesContracts`, still makes clear which supplier the entry is for.

After this, `Tuple` is no longer used in the file, and nothing else in it needs `System`. `Linq` stays for `Count` and `Collections.Generic` stays for `List`. So the `using System;` line can go. The `SupplierType` enum is no longer referenced here either, but it comes from a namespace the file imports for `DisplayTeam` anyway, so no other import changes. I also remove the doubled blank lines around the loop and at the end of the class as part of moving the helper in, so the file reads cleanly.

Take a worked example. Suppose the element is built for a team with id 3 and year 1995. There is one engine contract with `TeamId` 3 running 1994 to 1996, and there are two tyre contracts for team 3, both covering 1995. Today the engine lambda counts 1, so `indicator-1` gets `filled-green` and not `filled-red`. The tyre lambda counts 2, so `indicator-2` gets `filled-red` and loses `filled-green`. With the shared method, the engine contract is tested as `CoversShownYear(3, 1994, 1996)`. That evaluates `3 == 3 && 1995.IsBetween(1994, 1996)`, the very expression the lambda evaluated, so the counts are the same and so are the classes. A contract for team 4 in the same years fails the id check in both versions and is not counted.

Edge cases carry over unchanged. Whatever `IsBetween` does at the bounds, inclusive or not, applies the same way because the call is identical. A team with no contracts of a type counts 0, and both classes are disabled as before, which still clears stale colours on a repeat `Update`. The constructor is not touched. It still rebuilds `Team` for the shown year and calls `Update`, and the outside caller that creates one element per year with `new TeamItemSuppliersYearElement(root, indicatorContent, year, team)` compiles and behaves as it does now.

A test should pin down the mapping from counts to classes per indicator. With one contract an indicator gets green only, with two it gets red only, and with none it gets neither. It should also check that brakes lands on `indicator-6` and suspension on `indicator-4`, that a contract from another team or one whose range excludes the shown year is ignored, and that a second `Update` after contracts change clears the old colour.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using ExtUI;
@@ -49,25 +48,17 @@
         {
             // The first value is the indicator suffix in the template, not the enum order: Brakes
             // uses indicator-6.
-            List<Tuple<int, string, int>> supplierCounts = new List<Tuple<int, string, int>>
+            var supplierCounts = new List<(int Indicator, int Count)>
             {
-                new (1, $"{SupplierType.Engine}",
-                    Memory.EngineContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
-                new (2, $"{SupplierType.Tyre}",
-                    Memory.TyreContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
-                new (6, $"{SupplierType.Brakes}",
-                    Memory.BrakesContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
-                new (3, $"{SupplierType.Hydraulics}",
-                    Memory.HydraulicsContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
-                new (5, $"{SupplierType.Gearbox}",
-                    Memory.GearboxContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
-                new (4, $"{SupplierType.Suspension}",
-                    Memory.SuspensionContracts.Count(item => item.TeamId == Team.Id && Team.Year.IsBetween(item.YearStart, item.YearEnd))),
+                (1, Memory.EngineContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
+                (2, Memory.TyreContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
+                (6, Memory.BrakesContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
+                (3, Memory.HydraulicsContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
+                (5, Memory.GearboxContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
+                (4, Memory.SuspensionContracts.Count(item => CoversShownYear(item.TeamId, item.YearStart, item.YearEnd))),
             };
 
-
-
-            foreach (var (index, _, elementContractCount) in supplierCounts)
+            foreach (var (index, elementContractCount) in supplierCounts)
             {
                 var indicator = Panel.Q<VisualElement>($"indicator-{index}");
 
@@ -78,7 +69,10 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Whether a contract belongs to this team and runs through the shown year.
+        /// </summary>
+        private bool CoversShownYear(int teamId, int yearStart, int yearEnd) =>
+            teamId == Team.Id && Team.Year.IsBetween(yearStart, yearEnd);
     }
 }
